The diamond-shaped neighbourhood query on the board is lopsided for even sizes. With a size of 4 (or 2) it grows toward the middle and then stops, so the far tip column is missing. The square query already treats an even size as the next odd one, and the diamond should do the same.

Separately, there is no way to ask the board for every cell in the column or row through a cell, or for both lines together. Line-clearing effects need exactly that. These line queries should follow the existing conventions: the optional type filter, the reusable result list, and a predictable order.

The board keeps its cells in one array laid out column by column. `IndexToItr` computes `index.i * rows + index.j`, and `IsValidIndex` bounds `i` by `cols` and `j` by `rows`. So `i` selects a column and `j` a position within it. The two area queries built on this are `GetNextQuad` and `GetNextCross`. They are what effect code uses to gather cells around a source: the 3x3 quad around a cell, and a 7-wide diamond around a source cell with a type filter.

`GetNextQuad` computes `half = count / 2` and walks from `index - half` to `index + half` on both axes. Its own comment says an even count such as 4 gives a 5x5 block, so even sizes round up to the next odd one. That is a consistent rule.

`GetNextCross` uses the same `half`, but it builds the diamond with a step counter. The outer loop runs `count` times. `step` grows while `i < half` and shrinks afterwards, and `temp.i` starts at `index.i - half`. For odd counts this is symmetric. With count 7, half is 3 and the steps run 0, 1, 2, 3, 2, 1, 0 over columns `i-3` to `i+3`, which is 25 cells.

For even counts the loop count and the radius disagree. With count 4, half is 2, so the columns run from `i-2` with steps 0, 1, 2, 1, and then the loop ends. The column at `i+2`, which should hold the single tip cell, is never visited. On a large board around (3,3) the query returns 12 cells instead of the 13 of a full radius-2 diamond. Count 2 is worse in proportion: half is 1, the steps are 0 then 1 over columns `i-1` and `i`, and the result is 4 cells with the whole right arm missing. So the shape is not just off-centre; it is not a diamond at all. Nothing in the method signals this, and a caller passing an even size gets an asymmetric blast.

I want the diamond to follow the same sizing rule as the quad: radius `half`, every cell whose column distance plus row distance is at most `half`. The cleanest way to express that is to loop `di` from `-half` to `half`, set `temp.i = index.i + di`, and give that column a span of `half - |di|` on each side of `index.j`. This removes the separate loop counter that caused the mismatch. The radius becomes the only quantity that drives the shape.

I could instead keep the step counter and just loop `2 * half + 1` times. That works, but it keeps the up-then-down bookkeeping, which is harder to read and easy to break again. Deriving the span from the absolute offset makes the symmetry obvious.

The new form has to keep every result callers get today for odd sizes, including order. Today the columns are visited with ascending `i`, and within each column `j` ascends from `index.j - step` to `index.j + step`. The new loop visits the same columns in the same order with the same spans, so count 7 still yields the same 25 positions in the same sequence. Positions off the board are still skipped rather than clamped, so a source near the edge keeps its truncated diamond.

Small and negative counts need care. Today count 0 makes the outer loop `i < 0` run zero times, so the result is empty. A negative count also runs zero times. Count 1 gives half 0 and a single cell. With the new loop, count 0 would give half 0 and produce the centre cell, which would change behaviour nobody asked to change. So I return the cleared list early when `count < 1`. Count 1 still yields exactly the centre.

`GetNextQuad` keeps its loop bounds and its results. The only thing it shares with the diamond is the per-position step: skip off-board positions, convert to an itr, apply the `type == -1` filter, and add. The quad writes this inline and the diamond repeats it. The new line queries need it too. I am pulling it into one private helper placed next to `IsValidIndex`/`IsValidItr`, and both area loops call it. Since the helper does exactly what the inline blocks did, the quad's output for `GetNextQuad(idx, 3)` is unchanged. Its existing comment about cells outside the board being filtered by `IsValidIndex` stays true.

The second part is the missing line shapes. Bonus effects that clear a whole line currently have to rebuild the column-major arithmetic themselves, and `GetNextQuad`/`GetNextCross` cannot express a line at all. I am adding three queries with the same shape as the existing ones: an `Index`, an optional type filter defaulting to -1, and an optional list that is cleared and reused.

The first returns every cell sharing `index.i`, with `j` ascending. The second returns every cell sharing `index.j`, with `i` ascending. The third returns the plus-shaped union, column first and then the row without the centre, so the source cell appears once. I am not adding itr-based overloads; `ItrToIndex` already covers callers that hold an itr.

For a source off the board I am returning an empty list. A line through a position that is not on the board has no meaningful anchor. Otherwise a half-valid index such as a valid `i` with `j = -1` would return a full column for a cell that does not exist.

A worked example pins the line layout. With `rows = 5` and `cols = 4`, the source (2,3) has itr 13. The column query visits (2,0) to (2,4), which is itrs 10, 11, 12, 13 and 14. The row query visits (0,3), (1,3), (2,3) and (3,3), which is itrs 3, 8, 13 and 18. The plus-shaped query returns 10, 11, 12, 13, 14, 3, 8, 18, with 13 listed once. With a type filter, only cells whose `GetType` equals the type are kept.

Filtered queries keep boxed or locked cells if their type matches, exactly as the quad and diamond already do. Line effects that need to respect boxes can still check `IsBox`/`CanDestroy` per itr, as they probably do after the area queries today.

Tests should pin down the following. The diamond for count 2 and count 4 has 5 and 13 cells respectively and is symmetric about the source. Count 3 and count 7 produce the same itr sequences as before. Count 0 and negative counts give an empty list while count 1 gives the centre. A source on the board edge drops off-board positions instead of clamping them. The quad output for count 3 is unchanged. For the line queries, the tests should check the itr order in the 5x4 example, that the centre appears once in the plus shape, that the type filter applies to every cell, that an off-board source yields an empty list, and that a passed-in list is cleared before use.

@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// 지정된 인덱스의 셀이 타입 조건에 맞으면 리스트에 추가합니다.
+        /// </summary>
+        private void AddIfType(Index index, int type, List<int> list)
+        {
+            // Positions off the board are skipped, not clamped. A type of -1 means no type
+            // filter. Otherwise only cells whose type equals the given type are kept.
+            if (!IsValidIndex(index))
+                return;
+
+            var itr = IndexToItr(index);
+            if (type == -1 || GetType(itr) == type)
+                list.Add(itr);
+        }
+
+        /// <summary>
         /// 지정된 인덱스 셀의 타입 값을 지정합니다.
         /// </summary>
         public void SetType(Index index, int value)
@@ -489,14 +504,7 @@
             {
                 for (temp.j = index.j - half; temp.j < rows && temp.j < tj; temp.j++)
                 {
-                    if (IsValidIndex(temp))
-                    {
-                        var itr = IndexToItr(temp);
-                        // A type of -1 means no type filter. Otherwise only cells whose type
-                        // equals the given type are kept.
-                        if (type == -1 || GetType(itr) == type)
-                            list.Add(itr);
-                    }
+                    AddIfType(temp, type, list);
                 }
             }
 
@@ -510,34 +518,22 @@
             else
                 list.Clear();
 
-            // The loop builds a diamond: one column per pass, with the j span growing by one each
-            // side until the middle column and then shrinking. For count = 3, half = 1 and columns
-            // i-1, i, i+1 get j spans of 1, 3 and 1 cells, giving 5 in total. Cells off the board
-            // are skipped, not clamped.
+            // The result is a full diamond: every cell whose i and j distances from index add up
+            // to at most half. Like GetNextQuad, an even count rounds up, so count = 4 covers the
+            // same diamond as count = 5. For count = 3, half = 1 and columns i-1, i, i+1 get j
+            // spans of 1, 3 and 1 cells, giving 5 in total. Cells off the board are skipped, not
+            // clamped. A count below 1 gives an empty list.
+            if (count < 1)
+                return list;
+
             int half = count / 2;
             var temp = index.Clone();
-            temp.i -= half;
-            int step = 0;
-            for (int i = 0; i < count; i++)
-            {
-                temp.j = index.j;
-                temp.j -= step;
-                for (; temp.j < index.j + step + 1; temp.j++)
-                {
-                    if (IsValidIndex(temp))
-                    {
-                        var itr = IndexToItr(temp);
-                        if (type == -1 || GetType(itr) == type)
-                            list.Add(itr);
-                    }
-                }
-
-                if (i < half)
-                    step++;
-                else
-                    step--;
-
-                temp.i++;
+            for (int di = -half; di <= half; di++)
+            {
+                temp.i = index.i + di;
+                int step = half - Mathf.Abs(di);
+                for (temp.j = index.j - step; temp.j <= index.j + step; temp.j++)
+                    AddIfType(temp, type, list);
             }
 
             return list;
@@ -581,6 +577,68 @@
         }
 
         /// <summary>
+        /// 지정된 인덱스가 속한 세로줄(같은 i)의 셀 인덱스 값들을 반환합니다.
+        /// </summary>
+        public List<int> GetColumnIndexes(Index index, int type = -1, List<int> list = null)
+        {
+            if (list == null)
+                list = new List<int>();
+            else
+                list.Clear();
+
+            // Every cell sharing index.i, in ascending j. A line through a position off the board
+            // is empty.
+            if (!IsValidIndex(index))
+                return list;
+
+            var temp = index.Clone();
+            for (temp.j = 0; temp.j < rows; temp.j++)
+                AddIfType(temp, type, list);
+            return list;
+        }
+
+        /// <summary>
+        /// 지정된 인덱스가 속한 가로줄(같은 j)의 셀 인덱스 값들을 반환합니다.
+        /// </summary>
+        public List<int> GetRowIndexes(Index index, int type = -1, List<int> list = null)
+        {
+            if (list == null)
+                list = new List<int>();
+            else
+                list.Clear();
+
+            // Every cell sharing index.j, in ascending i. A line through a position off the board
+            // is empty.
+            if (!IsValidIndex(index))
+                return list;
+
+            var temp = index.Clone();
+            for (temp.i = 0; temp.i < cols; temp.i++)
+                AddIfType(temp, type, list);
+            return list;
+        }
+
+        /// <summary>
+        /// 지정된 인덱스를 지나는 가로줄과 세로줄의 셀 인덱스 값들을 반환합니다.
+        /// </summary>
+        public List<int> GetCrossLineIndexes(Index index, int type = -1, List<int> list = null)
+        {
+            // The column comes first, then the row without index itself, so the centre cell is
+            // listed once.
+            list = GetColumnIndexes(index, type, list);
+            if (!IsValidIndex(index))
+                return list;
+
+            var temp = index.Clone();
+            for (temp.i = 0; temp.i < cols; temp.i++)
+            {
+                if (temp.i != index.i)
+                    AddIfType(temp, type, list);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 1차원 배열의 셀 인덱스값을 2차원 배열의 인덱스 값으로 바꿉니다.
         /// </summary>
         /// <param name="itr">변환할 인덱스 값입니다.</param>
